Discounts that are split over several receipt lines should add up. Today each line's share of an order or receipt-wide discount is rounded on its own, so the lines can miss the discount by cents, and a second receipt-wide amount is not applied in full. A campaign on an article set can give away more than its amount. Campaigns placed directly on lines are missing from DiscountInfo. We want shares in whole cents that total the discount, set campaigns divided by line value including quantity, and a DiscountInfo that explains all of DiscountSum. An odd cent may land on a different line than before.

The receipt-wide step is where the problem is easiest to see. An amount off is turned into a percent of ReceiptTotalAmount, and every line then gets Math.Round of its remaining net sum times that percent. Each rounding is blind to the others, so nothing ties the line shares back to TotalDiscount. The comment there even admits that the shares can differ by a few cents.

Take three lines with a net sum of 10.00 each and an amount discount of 10. ReceiptTotalAmount is 30, the percent is 33.33 recurring, and each line gets 3.33. The lines carry 9.99 while the entry says 10.00. Percent discounts have the same flaw: 10 percent on three lines of 3.33 gives 0.33 each, 0.99 together, while 10 percent of 9.99 rounds to 1.00. The order step rounds per line in the same way.

There is a second gap in the receipt step. ReceiptTotalAmount leaves out other receipt-wide entries, yet the percent is applied to lines that earlier receipt entries have already reduced. With one line of 100 and two amounts of 10, the first takes 10, and the second becomes 10 percent of the 90 that is left, which is 9. One whole unit of the second discount never reaches the line. That is not a rounding matter, so better rounding alone does not cure it.

The campaign split over an article set has a related fault. Each share is the line's NetPrice divided by the virtual article's NetPriceSum, times TotalDiscount, and the last line takes the remainder, clamped at zero. That only works when the set's net sum equals the sum of the lines' unit prices. Three lines priced 20 in a set with a net sum of 30 and a campaign of 6 get 4, 4 and then a remainder of minus 2 that is clamped to 0. The lines carry 8 for a discount of 6. These shares are also unrounded, so they can hold fractions of a cent.

Finally, the two direct campaign branches, the one using RefsInfo and the one using the first matching line, raise DiscountSum without adding anything to DiscountInfo. Whoever explains a line's discount from its DiscountInfo comes up short for exactly those campaigns. All the other steps record name and amount together, so I treat this as an omission, not a choice.

The recording part is simple. I want one small private method, AddLineDiscount, that raises DiscountSum and adds the matching DiscountInformation with the same name format as now. Every step goes through it, so the sum and the breakdown can no longer drift apart. The article-set and article steps keep their amounts and names; they only stop repeating the pair of statements.

For the split, the obvious idea is to round each share and, as the set campaign already does with its unrounded shares, let the last line take what is left. I reject it for long receipts with small discounts. Ten lines of 1.00 with an amount of 0.06 have an exact share of 0.006, which rounds to 0.01. Nine lines would take 0.09 and the last would have to take minus 0.03. The clamp that exists today hides that, but at the price of a wrong total.

Rounding the running total avoids this. SpreadDiscount adds up the weights line by line, rounds the discount due so far to two places, and gives each line the difference from what has been handed out. The errors never pile up, and with positive weights and a positive percent no share turns negative. For the three lines of 10.00 the running totals are 3.33, 6.67 and 10.00, so the shares are 3.33, 3.34 and 3.33. For the three lines of 3.33 at 10 percent they are 0.33, 0.34 and 0.33, which is 1.00.

I pass a percent to SpreadDiscount instead of a total amount, because of receipts that mix sales and returns. With lines of 10 and minus 10 the total is zero, and an amount computed from that total would wipe out a 10 percent discount on both lines. Working from the percent, the running totals are 1.00 and 0.00, so the lines get 1 and minus 1, as they do today.

For receipt-wide amounts, the percent now has to be based on what is really left on the lines, summed just before the entry is applied. In the example with two amounts of 10 on a line of 100, the second becomes 11.11 recurring percent of 90, which rounds to 10.00. ReceiptTotalAmount is still set on the entry exactly as before, and a zero there still gives a percent of 0. I need the same guard for the remaining sum, since an earlier entry may have taken everything. An amount larger than what is left pushes lines below zero, just as a single oversized amount already does, and I leave that alone.

For set campaigns I weigh by NetPriceSum and divide by the sum over the participating lines, not by the virtual article's figure. That brings quantity in and makes the weights add up by construction, so the 20, 20, 20 example yields 2 each. Lines of 10 and 20 with a discount of 6 still get 2 and 4. The conditions stay: lines missing from the receipt or with zero quantity are skipped, and a campaign that is not positive does nothing here. If the lines have a net sum of zero there is no proportion to use, so the last line takes the whole amount; today the last line also ends up with whatever the others did not get.

Some effects reach further. Four order managers and the campaign manager rely on the recalculation, and their calls need no change because the public methods keep their signatures. Code that prints or stores DiscountInfo will now see campaign entries where there were none, and I still have to check that nothing adds a campaign line of its own to compensate. CumulativeDiscount is derived from campaign totals, so it probably shifts slightly where a set campaign's shares change.

One limit is worth stating in my own mind: the total is exact to the cent. If a TotalDiscount itself held fractions of a cent, the lines would carry its rounded value. For money on a receipt that is what I want, and it matches the two-place rounding the order and receipt steps already use.

Tests should pin the totals first: three equal lines with an amount of 10 sum to exactly 10.00, and two receipt amounts of 10 on one line of 100 leave a DiscountSum of 20. The set with three lines of 20 should give 2 each, and a variant with different quantities should follow the lines' net sums. A mixed sale and return at 10 percent should keep 1 and minus 1. For every kind of discount, the DiscountInfo amounts on a line should sum to its DiscountSum, and a second recalculation should give the same figures as the first.

@@ -5,7 +5,9 @@
  * every line and applies the discount kinds in a fixed order: article-set, campaign, article,
  * order (V3), then receipt-wide. The order matters because order and receipt percentages are taken
  * from each line's net sum minus what was already added. Article discount entries also receive a
- * CumulativeDiscount derived from campaign totals.
+ * CumulativeDiscount derived from campaign totals. Every amount added to a line is also recorded in
+ * its DiscountInfo, and a discount divided over several lines is split in whole cents that add up
+ * to the discount on those lines together.
  */
 using log4net;
 using System;
@@ -51,6 +53,36 @@
         }
 
         /// <summary>
+        /// Adds amount to the line's DiscountSum and records it in DiscountInfo, so that the two
+        /// always agree.
+        /// </summary>
+        private static void AddLineDiscount(ReceiptArticleEntry line, DiscountEntry entry, decimal amount)
+        {
+            line.DiscountSum += amount;
+            line.DiscountInfo.Add(new DiscountInformation() { Name = string.Format("{0}{1}", entry.DiscountType, entry.EntryType), Amount = amount });
+        }
+
+        /// <summary>
+        /// Gives each line the stated percent of its weight. The running total is rounded instead
+        /// of each share, so the shares are whole cents and add up to the rounded discount on all
+        /// the lines. Example: 10 percent on three lines of 3.33 gives 0.33, 0.34 and 0.33.
+        /// </summary>
+        private static void SpreadDiscount(DiscountEntry entry, decimal percent, List<ReceiptArticleEntry> lines, Func<ReceiptArticleEntry, decimal> weight)
+        {
+            decimal weightSoFar = Decimal.Zero;
+            decimal given = Decimal.Zero;
+
+            foreach (ReceiptArticleEntry line in lines)
+            {
+                // The weight is read before the share is added, as it may depend on DiscountSum.
+                weightSoFar += weight(line);
+                decimal due = Math.Round(weightSoFar * percent / (decimal)100, 2);
+                AddLineDiscount(line, entry, due - given);
+                given = due;
+            }
+        }
+
+        /// <summary>
         /// Uses r.Articles, r.Discount and r.VirtualArticleList without null checks, so all must be
         /// set.
         /// </summary>
@@ -79,8 +111,7 @@
 
                     if (ra != null)
                     {
-                        ra.DiscountSum += refArt.Discount;
-                        ra.DiscountInfo.Add(new DiscountInformation() { Name = string.Format("{0}{1}", setDiscount.DiscountType, setDiscount.EntryType), Amount = refArt.Discount });
+                        AddLineDiscount(ra, setDiscount, refArt.Discount);
                     }
                 }
             }
@@ -90,10 +121,9 @@
                 
                 ReceiptArticleEntry targetArt = articles.FirstOrDefault( x => campaignDisc.ArticleRefs.Contains(x.ArticleGuid) );
 
-                // There are three cases. With RefsInfo, each listed line gets its own amount, and
-                // this branch adds no DiscountInfo. Otherwise the first line in ArticleRefs takes
-                // the whole TotalDiscount. Failing both, the campaign is spread over the lines of
-                // a matching virtual article set.
+                // There are three cases. With RefsInfo, each listed line gets its own amount.
+                // Otherwise the first line in ArticleRefs takes the whole TotalDiscount. Failing
+                // both, the campaign is spread over the lines of a matching virtual article set.
                 if ( campaignDisc.RefsInfo != null && campaignDisc.RefsInfo.Count > 0 )
                 {
                     foreach (ArticleRefInfo refInfo in campaignDisc.RefsInfo)
@@ -101,13 +131,13 @@
                         ReceiptArticleEntry  rref = articles.FirstOrDefault( x => x.ArticleGuid == refInfo.Ref );
                         if (rref != null)
                         {
-                            rref.DiscountSum += refInfo.Amount;
+                            AddLineDiscount(rref, campaignDisc, refInfo.Amount);
                         }
                     }
                 }
                 else if ( targetArt != null )
                 {
-                    targetArt.DiscountSum += campaignDisc.TotalDiscount;
+                    AddLineDiscount(targetArt, campaignDisc, campaignDisc.TotalDiscount);
 
                 }
                 else
@@ -120,48 +150,26 @@
 
                         if (vAdiscount != null)
                         {
-                            decimal newDisc = campaignDisc.TotalDiscount;
-                            // Counts the set's lines that are present with non-zero quantity, so
-                            // the last of them can take the remainder.
-                            int articlesLeft = vAdiscount.ReferencedArticles.Count(s =>
+                            // The set's lines that are present with non-zero quantity.
+                            List<ReceiptArticleEntry> setLines = vAdiscount.ReferencedArticles
+                                .Select(s => articles.FirstOrDefault(x => x.ArticleGuid == s.ReferenceId))
+                                .Where(line => line != null && line.Quantity != Decimal.Zero)
+                                .ToList();
+
+                            if (campaignDisc.TotalDiscount > Decimal.Zero && setLines.Count > 0)
                             {
-                                ReceiptArticleEntry line = r.Articles.FirstOrDefault(x => x.ArticleGuid == s.ReferenceId);
-                                return line != null && line.Quantity != Decimal.Zero;
-                            });
-
-                            foreach (ArticleSetDiscountReferenceEntry refArt in vAdiscount.ReferencedArticles)
-                            {
-                                ReceiptArticleEntry ra = r.Articles.FirstOrDefault(x => x.ArticleGuid == refArt.ReferenceId);
-                                if (ra != null && campaignDisc.TotalDiscount > Decimal.Zero && ra.Quantity != Decimal.Zero)
+                                decimal setNetSum = setLines.Sum(line => line.NetPriceSum);
+                                if (setNetSum != Decimal.Zero)
                                 {
-                                    if (articlesLeft > 1)
-                                    {
-                                        // Each line's share is proportional to its net price.
-                                        // Example: a set with NetPriceSum 30, a line priced 10 and
-                                        // a TotalDiscount of 6 gives 10/30*6 = 2.
-                                        decimal disc = Decimal.Divide(ra.NetPrice, Math.Abs(vArt.NetPriceSum)) * campaignDisc.TotalDiscount;
-                                        ra.DiscountSum += disc;
-                                        ra.DiscountInfo.Add(new DiscountInformation() { Name = string.Format("{0}{1}", campaignDisc.DiscountType, campaignDisc.EntryType), Amount = disc });
-                                        newDisc -= disc;
-        
-                                    }
-                                    else
-                                    {
-                                        // A remainder driven below zero by earlier shares is
-                                        // clamped to zero.
-                                        if (newDisc < Decimal.Zero)
-                                        {
-                                            newDisc = Decimal.Zero;
-                                        }
-                                        // The last line takes what is left, so the shares add up
-                                        // to TotalDiscount. Example: lines of 10 and 20 with a
-                                        // discount of 6 get 2 and 4.
-                                        ra.DiscountSum += newDisc;
-                                        ra.DiscountInfo.Add(new DiscountInformation() { Name = string.Format("{0}{1}", campaignDisc.DiscountType, campaignDisc.EntryType), Amount = newDisc });
-                
-                                    }
-
-                                    articlesLeft--;
+                                    // Each line's share is proportional to its net sum. Example:
+                                    // lines of 10 and 20 with a discount of 6 get 2 and 4.
+                                    SpreadDiscount(campaignDisc, campaignDisc.TotalDiscount * 100 / setNetSum, setLines, line => line.NetPriceSum);
+                                }
+                                else
+                                {
+                                    // Without a net sum there is no proportion to go by, so the
+                                    // last line takes the whole amount.
+                                    AddLineDiscount(setLines.Last(), campaignDisc, campaignDisc.TotalDiscount);
                                 }
                             }
                         }
@@ -212,22 +220,17 @@
                         ((ArticleDiscountEntry)e).CumulativeDiscount = premiumArticles[a.ArticleNumber];
 
                     }
-                    a.DiscountSum += e.TotalDiscount;
-                    a.DiscountInfo.Add(new DiscountInformation() { Name = string.Format("{0}{1}", e.DiscountType, e.EntryType), Amount = e.TotalDiscount });
+                    AddLineDiscount(a, e, e.TotalDiscount);
                 }
             }
 
             foreach (V3OrderDiscountEntry orderDisc in r.Discount.Where(x => x is V3OrderDiscountEntry))
             {
                 // Applies only to lines whose order origin and origin type both match the entry.
-                foreach (ReceiptArticleEntry a in articles.Where(a => a.V3OrderOrigin == orderDisc.V3OrderOrigin && a.V3OrderOriginType == orderDisc.V3OrderOriginType))
-                {                    
-                    // Value is a percent of the line's remaining amount. Example: NetPriceSum 50,
-                    // DiscountSum 5 and Value 10 give 4.50.
-                    decimal disc = Math.Round((a.NetPriceSum - a.DiscountSum) * ((decimal)orderDisc.Value / (decimal)100), 2);
-                    a.DiscountSum += disc;
-                    a.DiscountInfo.Add(new DiscountInformation() { Name = string.Format("{0}{1}", orderDisc.DiscountType, orderDisc.EntryType), Amount = disc });
-                }
+                List<ReceiptArticleEntry> orderLines = articles.Where(a => a.V3OrderOrigin == orderDisc.V3OrderOrigin && a.V3OrderOriginType == orderDisc.V3OrderOriginType).ToList();
+                // Value is a percent of the lines' remaining amount. Example: one line with
+                // NetPriceSum 50, DiscountSum 5 and Value 10 gets 4.50.
+                SpreadDiscount(orderDisc, (decimal)orderDisc.Value, orderLines, a => a.NetPriceSum - a.DiscountSum);
             }
 
             foreach( ReceiptDiscountEntry rde in r.Discount.Where(x => x is ReceiptDiscountEntry ))
@@ -236,23 +239,16 @@
                 // TotalDiscount; the sum leaves out other receipt-wide entries.
                 decimal previousDiscounts = r.Discount.Where(x => !(x is ReceiptDiscountEntry)).Sum(y => y.TotalDiscount);
                 rde.ReceiptTotalAmount = r.TotalNetPriceNoDiscount - previousDiscounts;
-                // An amount off is spread over the lines as the share of the total it takes.
+                // What is left on the lines, after earlier receipt-wide entries as well.
+                decimal linesLeft = articles.Sum(a => a.NetPriceSum - a.DiscountSum);
+                // An amount off is spread as the percent of linesLeft it takes, so a later entry
+                // is applied in full too. Example: an amount of 10 with 200 left becomes 5
+                // percent, and a zero total yields 0 rather than dividing by zero.
                 decimal percent = rde.DiscountType == DiscountType.Amount
-                    ? (rde.ReceiptTotalAmount == 0 ? 0 : rde.TotalDiscount * 100 / rde.ReceiptTotalAmount)
+                    ? (rde.ReceiptTotalAmount == 0 || linesLeft == 0 ? 0 : rde.TotalDiscount * 100 / linesLeft)
                     : rde.Value;
 
-
-                // Example: an amount of 10 on a ReceiptTotalAmount of 200 becomes 5 percent, and a
-                // zero total yields 0 rather than dividing by zero.
-                foreach (ReceiptArticleEntry a in articles)
-                {
-                    // Each line is rounded on its own, so the line shares can differ from the
-                    // entry's TotalDiscount by a few cents. A later receipt entry works on lines
-                    // already reduced by earlier ones.
-                    decimal disc = Math.Round((a.NetPriceSum - a.DiscountSum) * (percent / (decimal)100),2);
-                    a.DiscountSum += disc;
-                    a.DiscountInfo.Add(new DiscountInformation() { Name = string.Format("{0}{1}", rde.DiscountType, rde.EntryType), Amount = disc });
-                }
+                SpreadDiscount(rde, percent, articles, a => a.NetPriceSum - a.DiscountSum);
             }
 
 
